Turrets start and stop turning instantly. The moment one is unlocked, or its target jumps to the other side, every axis turns at the full look speed, and it stops dead when it lines up. Heavy guns end up looking weightless, and lowering the look speed only makes them slow.

Let designers give a turret an optional rate at which it gathers turning speed and slows as it nears its target. Look speed should stay the ceiling, and angle limits must still hold. A turret that is locked, then released, should start from rest. Turrets that don't use the option must turn exactly as today.

Each axis of the turret is advanced by one of two methods. FindNextLockedStep handles an axis with limits and FindNextUnlockedStep handles a free one. Both move the current angle by Time.deltaTime times lookSpeed, and both land on the target once it is within reach. Neither remembers how fast the axis turned on the previous frame, so there are only two speeds, lookSpeed and zero. That missing memory is the cause of the weightless look.

Lowering lookSpeed does not help, because it scales the whole turn evenly: the first frame is still as fast as the middle one. What I need is a speed per axis that carries over from frame to frame, and a rate at which it may grow. I make the rate a public field, lookAcceleration, in degrees per second squared, next to lookSpeed. It defaults to 0, which means no ramp, so a turret that never sets it keeps its present motion.

The carried speed is a private Vector3, turnSpeeds, with one signed component per axis. Each component is passed by reference to the step method for its axis. I considered a single shared speed, but x, y and z are already stepped independently, each with its own gap to close, and an axis that arrives early would then drag down or inherit the speed of the others. Three separate speeds match the way the angles are handled.

The rule itself belongs in one helper, FindTurnSpeed, because the two step methods differ only in how they measure the gap. The locked one compares linearly after pulling both angles into the range, and the free one uses Mathf.DeltaAngle. Each passes its own signed gap and gets back a speed in degrees per second. When lookAcceleration is zero or negative the helper returns lookSpeed, so the product with Time.deltaTime is the same as now and the code that uses it takes the same branches.

With a rate set, the helper takes last frame's speed toward the target, adds one frame's worth of acceleration, and caps the result twice. The first cap is lookSpeed, which therefore remains the ceiling. The second is the square root of twice the acceleration times the remaining distance, the highest speed from which the axis can still brake to rest within that distance. Without the second cap the turret would ease in and then stop dead, which is only half of what is wanted.

Take a free axis at 170 with its target at -170, lookSpeed 360 and a frame time of 0.02 seconds. The gap is 20 degrees. Today the step is 7.2, so the angle becomes 177.2 on the very first frame. With lookAcceleration at 720, the first frame allows 14.4 degrees per second, so the step is 0.288 and the angle becomes 170.288. The next frame allows 28.8 and moves another 0.576. The braking cap starts near 170 degrees per second here, so it does not interfere yet.

The arrival matters as much. With the same numbers and 1 degree left, the cap is about 37.9 degrees per second, a step of about 0.76, where the present code covers the whole degree at once. With 0.4 degrees left the cap is exactly 24, a step of 0.48, which is more than the gap, so the existing landing logic returns the target. In that case I store the speed really turned, 0.4 over 0.02 or 20 degrees per second, and not the larger allowance. Once the gap is zero the speed is zero as well, and the free axis simply keeps its angle.

Reversals need a decision. If the target crosses to the other side, the stored speed points the wrong way. I treat that as rest and ramp up in the new direction. Carrying the momentum on would be more physical, but the turret would swing away from its target, and a limited axis would have to absorb that swing at its limit. Starting from rest keeps the present property that no step ever moves away from the target or past it.

Limits need nothing special, because FindNextLockedStep measures the gap to the angle already pulled into the range. An axis whose target lies beyond its limit therefore brakes toward the limit. When the minimum is not below the maximum the axis is held at its old angle, and I clear its stored speed there. ManticoreFireControl sets both y limits of two swivels to 0, so that branch is reachable in practice. An axis that is later given a real range should not leap off at a stale speed.

The same goes for the Locked state. At present that branch only stops the turn sound, and only if a source is assigned. It has to clear turnSpeeds whether or not there is a source, so the condition on the sound moves inside a plain else. AssassinTurretUnlock releases turrets through UnlockSwivel, which is just the moment where a gradual start is worth having. SpiderTankAnimationController assigns lookSpeed from code, and since the ceiling is read on every call, a lower value applies at once.

A zero frame time, as when the game is paused, deserves care. The landing correction divides by Time.deltaTime, but only when the step exceeds the distance, which a zero step never does. There is also a cost to accept: following a steadily moving target, the braking cap makes the turret trail slightly. At 30 degrees per second with a rate of 360 the lag is 1.25 degrees. That suits a heavy gun, and a higher rate shrinks it.

Tests should pin that a rate of 0 gives today's angles on both kinds of axis, including the documented step from 10 to 16 at 60 frames per second. With a rate set, they should check that the speed never exceeds lookSpeed, that no step passes the target or a limit, that the turret settles exactly on a still target, and that locking and releasing it starts the ramp again. The comment on FindNextLockedStep also has to say that its example assumes no acceleration.

@@ -10,9 +10,13 @@
     private const float MAX_BOUNDS = 180f;
 
     private Follower ourFollower;
+    //signed degrees per second each local axis turned last frame, only used with lookAcceleration
+    private Vector3 turnSpeeds;
 
     public bool startsLocked;
     public float lookSpeed = 360f;
+    [Tooltip("Degrees per second squared used to speed up to lookSpeed and slow down near the target. 0 turns at full lookSpeed at once.")]
+    public float lookAcceleration = 0f;
     public Vector3 lookOffset = Vector3.zero;
 
     [HideInInspector]
@@ -138,16 +142,17 @@
                 // max; equal or reversed limits freeze the axis.
                 if (xLockMin < xLockMax)
                 {
-                    localX = FindNextLockedStep(oldX, localX, xLockMin, xLockMax);
+                    localX = FindNextLockedStep(oldX, localX, xLockMin, xLockMax, ref turnSpeeds.x);
                 }
                 else //case if min and max on x lock are the same.  Do nothing, just keep current angle
                 {
                     localX = oldX;
+                    turnSpeeds.x = 0f;
                 }
             }
             else
             {
-                localX = FindNextUnlockedStep(oldX, localX);
+                localX = FindNextUnlockedStep(oldX, localX, ref turnSpeeds.x);
             }
 
             //check y step
@@ -157,16 +162,17 @@
                 {
                     // oldEul.y normalized equals oldY; localY is already normalized, so
                     // normalizing again changes nothing.
-                    localY = FindNextLockedStep(NormalizeAngle(oldEul.y), NormalizeAngle(localY), yLockMin, yLockMax);
+                    localY = FindNextLockedStep(NormalizeAngle(oldEul.y), NormalizeAngle(localY), yLockMin, yLockMax, ref turnSpeeds.y);
                 }
                 else //case if min and max on y lock are the same.  Do nothing, just keep current angle
                 {
                     localY = oldY;
+                    turnSpeeds.y = 0f;
                 }
             }
             else
             {
-                localY = FindNextUnlockedStep(oldY, localY);
+                localY = FindNextUnlockedStep(oldY, localY, ref turnSpeeds.y);
             }
 
             //check z step
@@ -174,16 +180,17 @@
             {
                 if (zLockMin < zLockMax)
                 {
-                    localZ = FindNextLockedStep(NormalizeAngle(oldEul.z), NormalizeAngle(localZ), zLockMin, zLockMax);
+                    localZ = FindNextLockedStep(NormalizeAngle(oldEul.z), NormalizeAngle(localZ), zLockMin, zLockMax, ref turnSpeeds.z);
                 }
                 else //case if min and max on z lock are the same.  Do nothing, just keep current angle
                 {
                     localZ = oldZ;
+                    turnSpeeds.z = 0f;
                 }
             }
             else
             {
-                localZ = FindNextUnlockedStep(oldZ, localZ);
+                localZ = FindNextUnlockedStep(oldZ, localZ, ref turnSpeeds.z);
             }
 
             ///now we can finally adjust the actual transform
@@ -215,9 +222,14 @@
             
             
         }
-        else if (turnSoundSource != null)
-        {
-            turnSoundSource.Stop();
+        else
+        {
+            //a locked turret is at rest, so it has to speed up again once unlocked
+            turnSpeeds = Vector3.zero;
+            if (turnSoundSource != null)
+            {
+                turnSoundSource.Stop();
+            }
         }
 
     }
@@ -235,20 +247,21 @@
     /// <summary>
     /// Both angles are first pulled into min..max, then the current one moves toward the target by
     /// at most lookSpeed times deltaTime without overshooting. Example: current 10, target 40,
-    /// speed 360 at 60 fps steps to 16.
-    /// </summary>
-    private float FindNextLockedStep(float currentangle, float targetAngle, float min, float max)
+    /// speed 360 and no acceleration at 60 fps steps to 16.
+    /// </summary>
+    private float FindNextLockedStep(float currentangle, float targetAngle, float min, float max, ref float axisSpeed)
     {
         float finalAngle = targetAngle;
         currentangle = FindClosestAngleInRange(currentangle, min, max);
         finalAngle = FindClosestAngleInRange(targetAngle, min, max);
         float currentAngleStep = finalAngle;
+        float stepAngle = Time.deltaTime * FindTurnSpeed(finalAngle - currentangle, ref axisSpeed);
 
         // Linear comparison is used here, not DeltaAngle, since the range never wraps past plus or
         // minus 180.
         if (currentangle > finalAngle)
         {
-            currentAngleStep = currentangle - (Time.deltaTime * lookSpeed);
+            currentAngleStep = currentangle - stepAngle;
             if (currentAngleStep < finalAngle)
             {
                 currentAngleStep = finalAngle;
@@ -256,7 +269,7 @@
         }
         else if (currentangle < finalAngle)
         {
-            currentAngleStep = currentangle + (Time.deltaTime * lookSpeed);
+            currentAngleStep = currentangle + stepAngle;
             if (currentAngleStep > finalAngle)
             {
                 currentAngleStep = finalAngle;
@@ -264,16 +277,46 @@
         }
 
         return currentAngleStep;
+    }
+
+    /// <summary>
+    /// Degrees per second one axis may turn this frame toward a target angleDiff degrees away.
+    /// Without lookAcceleration this is always lookSpeed. With it, the speed builds on last
+    /// frame's, never exceeds lookSpeed, and falls off near the target so the axis settles there.
+    /// </summary>
+    private float FindTurnSpeed(float angleDiff, ref float axisSpeed)
+    {
+        if (lookAcceleration <= 0f)
+        {
+            axisSpeed = 0f;
+            return lookSpeed;
+        }
+
+        float distance = Mathf.Abs(angleDiff);
+        float direction = Mathf.Sign(angleDiff);
+        //speed away from the target counts as rest, so a reversal starts from zero
+        float speed = Mathf.Max(0f, axisSpeed * direction) + Time.deltaTime * lookAcceleration;
+        //highest speed that can still brake to a stop within the remaining distance
+        float brakingSpeed = Mathf.Sqrt(2f * lookAcceleration * distance);
+        speed = Mathf.Min(speed, Mathf.Min(lookSpeed, brakingSpeed));
+
+        axisSpeed = speed * direction;
+        //the step is cut short on arrival, so remember the speed actually turned
+        if (Time.deltaTime * speed > distance)
+        {
+            axisSpeed = angleDiff / Time.deltaTime;
+        }
+        return speed;
     }
 
     /// <summary>
     /// Steps along the shortest arc, so going from 170 to -170 moves up through 180 rather than
     /// back through 0.
     /// </summary>
-    private float FindNextUnlockedStep(float currentangle, float targetangle)
-    {
-        float stepAngle = Time.deltaTime * lookSpeed;
+    private float FindNextUnlockedStep(float currentangle, float targetangle, ref float axisSpeed)
+    {
         float angleDiff = Mathf.DeltaAngle(currentangle, targetangle);
+        float stepAngle = Time.deltaTime * FindTurnSpeed(angleDiff, ref axisSpeed);
         /*case if we are less than one step's angle away from target on current rotation, just return the target angle.
         This is to work with the fact that currentAngle is a quaternion version of euler angles between -180 and 180
         which was causing issues in some rare cases where both currentangle and targetangle were at 180 degrees*/
